Both file dialogs of the upload panel always open in the user's pictures folder, no matter where the last file came from. Someone who uploads a series of videos or images from another folder has to walk to it again for every single file. The dialog should open in the folder the last file was picked from, also after the panel has been closed or the program restarted. Picking media and picking images should each keep their own place. If that folder is gone, the dialog should still open somewhere sensible. Cancelling must not change the remembered place.

Both BrowseFile and BrowseImageFile hand the same start folder to FileBrowser.OpenFilePanel: Environment.GetFolderPath(Environment.SpecialFolder.MyPictures). Nothing about an earlier pick flows into that argument, so the dialog cannot continue where the user left off. For BrowseFile this is more awkward still, because its extension list holds mp4, avi, mkv and other video types, and videos often do not live in the pictures folder at all.

The cost comes with repetition. The panel takes one file at a time and hides once the transfer starts, so uploading ten clips from one folder means opening the dialog ten times and walking the same way ten times. The held path cannot help, since the panel resets it each time it is shown or hidden. The folder therefore needs a memory of its own, separate from _filePath.

I want that memory to outlast both the panel and the program run, as a batch of uploads may well be spread over days. PlayerPrefs fits: it belongs to the engine the file already uses, it holds a plain string per key, and it needs no new import. A static field would be lighter, but it would be lost on every restart, and an instance field would also tie the memory to one panel object. I call PlayerPrefs.Save right after the write, so that a crash during a long upload does not lose the folder.

One shared folder for both dialogs would be simpler, but it would serve people badly. MediaControlManager holds a panel of this type for general media and UIImage holds another for images, and these are probably used for different work: clips from a camera card on one side, pictures for an image view on the other. With a single entry each pick would drag the other dialog away from its place. So I keep two keys, MediaFolderKey and ImageFolderKey, and pass the right one from each browse method. Because the keys belong to the kind of dialog and not to the object, it does not matter which panel instance opens it.

The place to record the folder is the dialog callback, just after path = filePath. That line is reached only when the user has really chosen something, since the canceled branch returns before it. A cancelled dialog thus leaves the remembered folder alone, with no extra condition. I considered doing it in the filePath property, through which every pick passes, but the property does not know which dialog the value came from, and it also receives the empty values from the resets.

I also considered recording the folder only once an upload starts. That would tie it to success, but a user who picks the wrong file and opens the dialog again is exactly the person who wants to land in the same folder. Recording at the pick covers both cases.

The remembered folder can vanish between two uses: a camera card is pulled, a project folder is renamed, a temporary folder is cleaned up. I do not want to hand a dead path to the file browser and depend on how it reacts. GetStartFolder therefore checks Directory.Exists, and when the folder is missing it moves up with Path.GetDirectoryName until it finds one that exists. If it runs out of parents it returns the pictures folder, which is also the answer when nothing has been remembered yet. The first use after the change thus opens where it opens today.

Take a pick of D:\Shoot\Day1\clip.mp4 through BrowseFile. Under the present lines the next call again passes the pictures folder, say C:\Users\anna\Pictures, and the user walks back to the D drive. Under the new lines RememberFolder stores D:\Shoot\Day1, and the next BrowseFile passes exactly that. BrowseImageFile still passes the pictures folder, as its own key holds nothing.

Now suppose Day1 has been deleted in the meantime. The stored string is still D:\Shoot\Day1, Directory.Exists says no, the parent D:\Shoot exists, and the dialog opens there. If the whole drive is gone, the search goes through D:\Shoot and D:\, after which Path.GetDirectoryName gives null, the loop ends and the pictures folder is used. The loop cannot run forever, because each step shortens the path until it is null or empty. The stored value is not touched by this search, so when the drive comes back the dialog returns to Day1.

Two smaller cases deserve care. RememberFolder leaves early on an empty path, because Path.GetDirectoryName may throw on an empty string in some runtimes, and an exception inside the callback would spoil a pick that works today. The other is a network folder: Directory.Exists on an unreachable share can take a moment before it answers, and the dialog opens only after that. I accept this, as the check happens once per folder level on a button press and not on every frame.

What a cancelled dialog does to the current selection stays as it is, and so do the titles, the extension lists and the log lines around the callbacks. BrowseFile and BrowseImageFile keep their signatures, so buttons wired to them in a scene go on working. The only new trace outside the panel is the two PlayerPrefs entries, and I give them the PanelUploadFile prefix to keep them clear of other keys. The header comment gains a sentence on this, since stored state is something a reader of this class should know about.

A test should pin down the folder logic before anything else. With no entry, the start folder is the pictures folder; after a pick, it is the folder of the picked file; with that folder deleted, it is the nearest one above that exists. Beyond that, a pick under the media key must leave the image key alone, and a cancel must leave both unchanged. The native dialog itself is best tried by hand: pick a file, hide the panel, restart the program and browse again.

@@ -4,6 +4,8 @@
  * path each time it is shown or hidden. An upload reads the whole file, fills a MediaFileInfo from
  * the form, refuses a name already on the server, opens the progress panel and starts the
  * transfer, then hides the panel.
+ * The file dialogs open in the folder the last file was picked from. That folder is kept in
+ * PlayerPrefs, separately for media and for images, so it outlives the panel and the program run.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 
     public Button btn_upload;
 
+    // PlayerPrefs keys of the folders the last files were picked from. Each dialog has its own, so
+    // picking a video does not move the image dialog away from its folder, and the other way round.
+    private const string MediaFolderKey = "PanelUploadFile.MediaFolder";
+    private const string ImageFolderKey = "PanelUploadFile.ImageFolder";
+
     private string _filePath;
     /// <summary>
     /// Every set goes through CheckButton, so the upload button is interactable only while a
@@ -81,7 +88,9 @@
 
         // The dialog offers image and several video extensions. The callback stores the chosen
         // path, and on cancel it leaves the path empty, so the selection is cleared.
-        FileBrowser.OpenFilePanel("Выберите изображение", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+        // The dialog starts in the folder of the last picked media file; a cancel does not change
+        // that folder.
+        FileBrowser.OpenFilePanel("Выберите изображение", GetStartFolder(MediaFolderKey),
         new string[] { "jpg", "jpeg", "png", "mp4", "avi", "3gp", "flv", "mkv", "mov", "vob", "wmv", "webm" }, "Open", (bool canceled, string filePath) => {
             if (canceled)
             {
@@ -89,6 +98,7 @@
                 return;
             }
             path = filePath;
+            RememberFolder(MediaFolderKey, filePath);
             Debug.Log("[Open File] Selected file: " + filePath);
         });
 
@@ -99,8 +109,9 @@
     {
         string path = "";
 
-        // Same as BrowseFile, but only image extensions are offered.
-        FileBrowser.OpenFilePanel("Выберите изображение", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+        // Same as BrowseFile, but only image extensions are offered and the start folder is the
+        // one of the last picked image.
+        FileBrowser.OpenFilePanel("Выберите изображение", GetStartFolder(ImageFolderKey),
             new string[] { "jpg", "jpeg", "png"}, "Open", (bool canceled, string filePath) => {
                 if (canceled)
                 {
@@ -108,10 +119,55 @@
                     return;
                 }
                 path = filePath;
+                RememberFolder(ImageFolderKey, filePath);
                 Debug.Log("[Open File] Selected file: " + filePath);
             });
 
         this.filePath = path;
+    }
+
+    /// <summary>
+    /// Returns the folder a file dialog opens in: the one remembered under the key, or the nearest
+    /// folder above it that still exists. The pictures folder is used when nothing is remembered
+    /// or nothing of the remembered path is left, for example after a drive was unplugged.
+    /// </summary>
+    private static string GetStartFolder(string folderKey)
+    {
+        string folder = PlayerPrefs.GetString(folderKey, string.Empty);
+
+        // GetDirectoryName gives null above the root, which ends the search.
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+    }
+
+    /// <summary>
+    /// Stores the folder of a picked file under the key, for the next dialog of the same kind.
+    /// </summary>
+    private static void RememberFolder(string folderKey, string pickedPath)
+    {
+        if (string.IsNullOrEmpty(pickedPath))
+        {
+            return;
+        }
+
+        string folder = Path.GetDirectoryName(pickedPath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(folderKey, folder);
+        // Written at once, so the folder is kept even if the program does not quit normally.
+        PlayerPrefs.Save();
     }
 
     public void CheckButton()
